The share interop class can add, delete, read and change a share, but only when the caller already knows its name. There is no way to list the shares a server publishes. The class also gives callers no way to release the buffers that Netapi32 allocates, even though reading share info already returns such a buffer.

Callers need to enumerate every share on a local or remote server and get back its name, type and remark. The listing must work for accounts that are not administrators and must page through long share lists. Buffers the API hands back must be freed rather than leaked. Access-denied and "more data" results should come back as named status values.

Today the class is a thin set of DllImport declarations over Netapi32. There is NetShareAdd, NetShareDel, NetShareGetInfo and NetShareSetInfo, a NetError enum with a handful of NERR codes, a SHARE_TYPE enum, and the SHARE_INFO_502 struct. Every operation needs the share name up front. The rest of the program builds its share handling on these calls: it creates shares, removes them, and reads and rewrites SHARE_INFO_502. Nothing can ask a server which shares exist.

The doc comment on NetShareGetInfo already says the function writes into the caller's slot the address of a buffer that it allocates itself. Such memory belongs to the network API and has to be returned with NetApiBufferFree. That function is not declared anywhere in the class, so no caller has a way to release it. Enumeration makes this gap more urgent, because every NetShareEnum call returns an API-allocated block as well.

I want to add a NetShareEnum declaration with its real shape. It takes the server name as a wide string, the level, an out IntPtr for the buffer, the preferred maximum length, out counts for entries read and total entries, and a ref resume handle. I will declare the out and ref parameters directly rather than using a raw IntPtr slot like NetShareGetInfo does. That spares the caller a Marshal.ReadIntPtr step and an extra allocation. I will keep the existing declarations untouched, because the share code elsewhere relies on their current signatures.

The level matters. Enumerating at level 502 needs administrative rights on the target, and a plain user gets access denied. Level 1 is open to anyone who can see the server and carries exactly what a listing needs: the name, the type and the remark. So I will add a SHARE_INFO_1 struct in the same style as SHARE_INFO_502, with wide-string marshalled names and a uint type. The field order follows the native layout, because the entries are copied out with Marshal.PtrToStructure.

On top of the raw declaration I will add one managed helper, EnumShares. It takes a server name and returns a NetError, with the shares in an out array. This follows how the share code already reports results, as NetError values cast from the int status. The helper calls NetShareEnum with MAX_PREFERRED_LENGTH, which is -1 for a DWORD of all ones, so the API sizes the buffer itself. It walks entriesRead entries at Marshal.SizeOf(SHARE_INFO_1) strides and copies each one into a List. It frees the block in a finally, so a marshalling failure cannot leak it. It keeps looping while the status is ERROR_MORE_DATA and passes the resume handle back each time.

I considered leaving paging to callers, since only the declaration is strictly needed. But the resume handle and the free-after-copy rule are easy to get wrong, and every caller would repeat the same loop. Putting that loop next to the declaration is the natural place. The helper returns plain structs whose strings are already copied into managed memory, so nothing it returns points into a freed buffer.

The NetError enum needs two more values. ERROR_MORE_DATA (234) drives the paging loop. ERROR_ACCESS_DENIED (5) is the status a caller will most likely see against a remote server. I will place both directly after NERR_Success and before NERR_BASE. The doc comment on NERR_BASE says the codes below it are offsets from 2100, and these Win32 codes are not, so putting them after it would make that comment false. Adding members changes no existing value. Callers that cast a status to NetError get the same numbers as before, now with names for two more.

The comment on NetShareGetInfo must now say that the buffer whose address lands in the slot is released with NetApiBufferFree once converted. The file header must also change. It currently says callers pass level 502 and describes only add, delete, read and change. After this change, enumeration uses level 1 and buffers are freed through the API, and the header should say so. For List I need to add an import of System.Collections.Generic. Marshal is already available through the existing InteropServices import.

Take a server whose three shares fit in one buffer. Under the present lines there is no call that lists them at all. The caller would have to know the names and call NetShareGetInfo once per name. Under the new lines, EnumShares makes one call that returns 0 with entriesRead 3. The loop ends, the block is freed, and the result is NERR_Success with an array of three SHARE_INFO_1 entries.

Now take a server the account may not enumerate. NetShareEnum returns 5, the helper reads no entries and does not loop, and it returns NetError.ERROR_ACCESS_DENIED with an empty array. A caller today would only ever see an unnamed cast value for that code.

Some edge cases need care. If the server has more shares than one buffer holds, the first call returns 234 with a partial count. The loop copies those entries, frees the buffer, and calls again with the updated resume handle until it gets 0. If a later page fails, the helper returns that error together with the entries gathered so far, so the caller can still use the partial list. I free the buffer whenever the pointer is non-zero, not only on success, so a partially filled block is never leaked. Administrative shares come back with the STYPE_SPECIAL bit set in shi1_type, and the existing SHARE_TYPE values can be used to mask it. Entry addresses are computed through ToInt64, so the stride arithmetic is correct in both 32-bit and 64-bit processes.

A test should pin down several things. Enumerating the local machine with a null server returns NERR_Success and includes the IPC$ share with type STYPE_IPC combined with STYPE_SPECIAL. A share created through the existing add path shows up in the listing and disappears after removal. An unreachable server yields a non-success status and an empty, non-null array. Paging is hard to force with the preferred length left unlimited, so a direct test of NetShareEnum with a small prefmaxlen should confirm that 234 comes back and the resume handle advances.

@@ -1,9 +1,12 @@
 /*
- * Declares the Netapi32.dll share functions for adding, deleting, reading and changing shares,
- * together with the status codes, share type values and the SHARE_INFO_502 layout they exchange.
- * Callers pass information level 502 and move a SHARE_INFO_502 through the IntPtr buffers.
+ * Declares the Netapi32.dll share functions for adding, deleting, reading, changing and listing
+ * shares, together with the status codes, share type values and the SHARE_INFO_502 and
+ * SHARE_INFO_1 layouts they exchange. Single-share calls pass information level 502 and move a
+ * SHARE_INFO_502 through the IntPtr buffers; enumeration uses level 1, which needs no admin
+ * rights. Buffers allocated by the API are released with NetApiBufferFree.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Alvaza.IxvoTro
@@ -25,11 +28,26 @@
             [MarshalAs(UnmanagedType.LPWStr)] string shareName,
             int reserved);
 
+        /// <summary>
+        /// Lists the shares on strServer. bufptr receives a buffer allocated by the API holding
+        /// entriesread structures of the requested level; release it with NetApiBufferFree.
+        /// While the result is ERROR_MORE_DATA, call again with the same resume_handle.
+        /// </summary>
+        [DllImport("Netapi32.dll")]
+        public static extern int NetShareEnum(
+            [MarshalAs(UnmanagedType.LPWStr)] string strServer,
+            int dwLevel,
+            out IntPtr bufptr,
+            int prefmaxlen,
+            out int entriesread,
+            out int totalentries,
+            ref int resume_handle);
+
 
         /// <summary>
         /// buf must point to a pointer-sized slot. On success the function writes the address of a
         /// buffer it allocates into that slot, so callers read it with Marshal.ReadIntPtr before
-        /// converting it.
+        /// converting it, and release that buffer with NetApiBufferFree afterwards.
         /// </summary>
         [DllImport("Netapi32.dll")]
         public static extern int NetShareGetInfo(
@@ -46,11 +64,24 @@
             IntPtr buf,
             IntPtr parm_err);
 
+        /// <summary>
+        /// Releases a buffer that a Netapi32 function allocated.
+        /// </summary>
+        [DllImport("Netapi32.dll")]
+        public static extern int NetApiBufferFree(IntPtr Buffer);
+
+        /// <summary>
+        /// Lets the API size the returned buffer itself.
+        /// </summary>
+        public const int MAX_PREFERRED_LENGTH = -1;
+
 
 		// Define the NERR_Success constant.
 		public enum NetError : int
 		{
             NERR_Success = 0,
+            ERROR_ACCESS_DENIED = 5,
+            ERROR_MORE_DATA = 234,
 			/// <summary>
 			/// The codes below are offsets from this base; for example NERR_DuplicateShare is 2100
 			/// + 18 = 2118.
@@ -103,5 +134,54 @@
             /// </summary>
             public IntPtr shi502_security_descriptor;
         }
+
+        // Define the SHARE_INFO_1 structure used for enumeration.
+
+        public struct SHARE_INFO_1
+        {
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string shi1_netname;
+            public uint shi1_type;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string shi1_remark;
+        }
+
+        /// <summary>
+        /// Lists every share on strServer at level 1, following resume handles and freeing each
+        /// API buffer. shares holds whatever was read, even when the result is an error.
+        /// </summary>
+        public static NetError EnumShares(string strServer, out SHARE_INFO_1[] shares)
+        {
+            List<SHARE_INFO_1> list = new List<SHARE_INFO_1>();
+            int size = Marshal.SizeOf(typeof(SHARE_INFO_1));
+            int resume = 0;
+            int ret;
+            do
+            {
+                IntPtr bufPtr;
+                int entriesRead, totalEntries;
+                ret = NetShareEnum(strServer, 1, out bufPtr, MAX_PREFERRED_LENGTH,
+                    out entriesRead, out totalEntries, ref resume);
+                try
+                {
+                    if (ret == (int)NetError.NERR_Success || ret == (int)NetError.ERROR_MORE_DATA)
+                    {
+                        for (int i = 0; i < entriesRead; i++)
+                        {
+                            IntPtr item = new IntPtr(bufPtr.ToInt64() + (long)i * size);
+                            list.Add((SHARE_INFO_1)Marshal.PtrToStructure(item, typeof(SHARE_INFO_1)));
+                        }
+                    }
+                }
+                finally
+                {
+                    if (bufPtr != IntPtr.Zero)
+                        NetApiBufferFree(bufPtr);
+                }
+            } while (ret == (int)NetError.ERROR_MORE_DATA);
+
+            shares = list.ToArray();
+            return (NetError)ret;
+        }
 	}
 }
